The common download test only ever serves a package holding the installer and the library beside it, and after unpacking it only asks whether setup.exe exists. A library that goes missing, a truncated installer or a package whose subfolders get flattened would all pass. Packages can also carry data files, at the top or in folders below. Please have the download test cover packages with such a file as well as the plain one, and check that everything in the served package arrives in its place with its content intact. Checks made today must stay.

The common download test serves a zip through the proxy, runs ExecuteCommonLatestDLProcess and then looks at what storage says about the application. About the unpacked result it asserts one thing: that setup.exe exists under AppFileFullPath. The version and TotalDownloadSize are checked too, but neither says anything about the files on disk. TotalDownloadSize is compared with the length of the served zip, so it holds even if unpacking loses half of the content.

The package itself is the other half of the gap. Package writes exactly two entries, appID/installerName and appID/libijplm.so, both directly in the application's folder. Nothing the test serves has a path deeper than that, so the handling of subfolders during unpacking is never exercised here. An unpack step that drops the directory part of a name below the application folder gives the same result as a correct one for these two entries.

Take the present package for EXSP. Its entries are EXSP/setup.exe and EXSP/libijplm.so. If unpacking produces an empty setup.exe and no libijplm.so at all, File.Exists on setup.exe is still true and the test passes. With a comparison of every entry, the same outcome fails at once: the bytes of setup.exe differ from those in the zip, and had they matched, libijplm.so would be reported missing with its entry name and the folder searched.

So two things are needed: a package that can carry a further file, and a check that compares the unpacked folder with the package that was served. For the first I give Package an optional dataFile argument that defaults to null. Calls that pass only the application and the installer name keep compiling and keep getting the two entries they get now, because the new entry is written only when a name is given. Package is private, so no caller outside the class is involved.

I consider a params array of names instead, since a package may well hold several files. One name is enough to tell the interesting layouts apart, though, and a params array has an awkward corner: handing it a null string yields an array with one null element, not an empty array. The optional string lets the theory pass its value straight through, null included.

The content of the data file is its own entry name, so for Data/EN/guide.txt in EXSP the file reads EXSP/Data/EN/guide.txt. That makes a file that lands in the wrong place recognisable from its text, and it spares the test a separate constant. The entry is created after the two file entries and its writer is disposed before the archive is, which matters because a ZipArchive in Create mode allows only one entry to be open for writing at a time. StreamWriter's default encoding is UTF-8 without a byte order mark, so ReadAllText gives the same string back.

The test becomes a theory with three cases: null, Readme.txt and Data/EN/guide.txt. Null keeps the package exactly as it is served today, so that coverage is not traded away. Readme.txt sits beside the installer, and Data/EN/guide.txt lies two folders below it. With the last one, a flattening unpacker puts guide.txt next to setup.exe; the present assertion accepts that, while the new check looks for Data/EN/guide.txt under the application folder and fails. The method name stays, as it still describes what happens.

For the comparison I add AssertUnpacked, which opens the served bytes as a zip and walks its entries. Each entry name starts with the application's ID and a slash, while AppFileFullPath is already the application's folder, so the helper cuts appID.Length + 1 characters before combining. For EXSP/setup.exe that is five characters, leaving setup.exe. The forward slashes left in a deeper name are accepted as separators on the platforms .NET and Mono run on, so no conversion is needed.

Reading the expected content from the zip, not from the files Package copies, keeps the check tied to what the proxy really hands out. It has one weakness: if Package itself failed to add the data file, the walk over the entries would simply not notice. For that reason the test also reads the data file directly when the case names one and expects its entry name as the text. The two checks together cover both the helper and the download.

I deliberately do not assert that the folder contains nothing else. The download step may keep something of its own there, and that would have to be checked before a test forbids it. What the test should pin down is that nothing from the package is lost or altered. The existing assertions on setup.exe, the version, the size and IsProcessing stay where they are; the size one gains a little, since the three cases serve zips of different lengths.

Some comments have to follow. The header describes packages as the installer with libijplm.so beside it, and the summary of Package says the same; both now mention the optional data file. The remark on where entries end up after extraction gets the data file's path as well, since the rule that everything sits under appID/ is exactly what AssertUnpacked relies on.

One thing remains an assumption: that the download step already keeps subfolders and leaves the unpacked files untouched. It probably does, as the EXSP folder inside the zip survives today and the code finds the installer there. If the deepest case fails once it runs, that is a fault in the unpacking worth knowing about and not a reason to weaken the check. The missing-file message and the byte comparison should show quickly which of the two went wrong.

@@ -3,7 +3,8 @@
  * USB or cable-less setup, installing the driver, downloading through ProxyServer, consent, and
  * installing downloaded applications. Results are read back from shared storage, from files under
  * the test folder or from the ALM record. Packages are zips of the installer program with
- * libijplm.so beside it, registered in storage as downloads so the install steps find them.
+ * libijplm.so beside it and, where a test names one, a data file; they are registered in storage
+ * as downloads so the install steps find them.
  */
 using System;
 using System.Globalization;
@@ -93,8 +94,13 @@
             Assert.Single(Directory.GetFiles(Path.Combine(this.Folder, "state", "spool", "XK100 series")));
         }
 
-        [Fact]
-        public void CommonDownloadGoesThroughTheSystemProxyAndUnpacksTheApplication()
+        // The plain package, one with a data file beside the installer and one with a data file
+        // two folders below it.
+        [Theory]
+        [InlineData(null)]
+        [InlineData("Readme.txt")]
+        [InlineData("Data/EN/guide.txt")]
+        public void CommonDownloadGoesThroughTheSystemProxyAndUnpacksTheApplication(string dataFile)
         {
             using (var proxy = new ProxyServer())
             {
@@ -107,7 +113,8 @@
                     + "<AppUrl>http://downloads.example/app/EXSP.xml</AppUrl><AppCoverOS>" + os + "</AppCoverOS></AppInfoByLang></AppCoverLang></AppInfo></AppInfoList></LatestInfo>");
                 proxy.Files["/app/EXSP.xml"] = Encoding.UTF8.GetBytes("<ApplicationInfo><RecordInfo><TargetInfo><TargetModel>all</TargetModel></TargetInfo><CoverOSInfo>" + os + "</CoverOSInfo>"
                     + "<DownloadInfo><ID>full</ID><URL>http://downloads.example/app/EXSP.zip</URL><Version>6.6.0</Version></DownloadInfo></RecordInfo></ApplicationInfo>");
-                proxy.Files["/app/EXSP.zip"] = Package("EXSP", "setup.exe");
+                var package = Package("EXSP", "setup.exe", dataFile);
+                proxy.Files["/app/EXSP.zip"] = package;
                 var onlineProcess = this.UseCase<EvleBexOnlineProcessUseCase>();
 
                 Assert.Equal(ViewProcessResult.Success, onlineProcess.ExecuteCommonLatestDLProcess());
@@ -116,6 +123,14 @@
                 Assert.Equal("6.6.0", esp.AppVer);
                 // The unpacked folder is the zip's EXSP folder, holding the installer.
                 Assert.True(File.Exists(Path.Combine(esp.AppFileFullPath, "setup.exe")));
+                // Everything in the served zip arrives in its place with its content intact.
+                AssertUnpacked(package, "EXSP", esp.AppFileFullPath);
+                if (dataFile != null)
+                {
+                    // Read directly too, so a package built without its data file cannot pass.
+                    Assert.Equal("EXSP/" + dataFile, File.ReadAllText(Path.Combine(esp.AppFileFullPath, dataFile)));
+                }
+
                 // TotalDownloadSize counts the zip's bytes as served.
                 Assert.Equal((ulong)proxy.Files["/app/EXSP.zip"].Length, onlineProcess.TotalDownloadSize);
                 Assert.False(onlineProcess.IsProcessing);
@@ -251,12 +266,13 @@
 
         /// <summary>
         /// A download package as the download server delivers it: the installer stand-in under the
-        /// installer's name, with the ALM library stand-in beside it.
+        /// installer's name, with the ALM library stand-in beside it. A data file, when named by its
+        /// path below the application's folder, is added with its entry name as its text.
         /// </summary>
-        private static byte[] Package(string appID, string installerName)
-        {
-            // Entries sit under appID/, so extracting into a folder yields folder/appID/installer
-            // and folder/appID/libijplm.so.
+        private static byte[] Package(string appID, string installerName, string dataFile = null)
+        {
+            // Entries sit under appID/, so extracting into a folder yields folder/appID/installer,
+            // folder/appID/libijplm.so and, when asked for, folder/appID/dataFile.
             using (var stream = new MemoryStream())
             {
                 // Disposed before ToArray so the zip's central directory is in the bytes.
@@ -264,9 +280,43 @@
                 {
                     archive.CreateEntryFromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Selnevel.IJ.Setup.Stubs.Installer.exe"), appID + "/" + installerName);
                     archive.CreateEntryFromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "libijplm.so"), appID + "/libijplm.so");
+                    if (dataFile != null)
+                    {
+                        var entryName = appID + "/" + dataFile;
+                        using (var writer = new StreamWriter(archive.CreateEntry(entryName).Open()))
+                        {
+                            writer.Write(entryName);
+                        }
+                    }
                 }
 
                 return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Every entry of the package is a file at the same place below the application's unpacked
+        /// folder, with the same bytes. Further files in the folder are not looked at.
+        /// </summary>
+        private static void AssertUnpacked(byte[] package, string appID, string appFolder)
+        {
+            using (var archive = new ZipArchive(new MemoryStream(package)))
+            {
+                foreach (var entry in archive.Entries)
+                {
+                    // The folder is already the application's own, so appID/ is cut from the name.
+                    var unpacked = Path.Combine(appFolder, entry.FullName.Substring(appID.Length + 1));
+                    Assert.True(File.Exists(unpacked), entry.FullName + " is missing from " + appFolder);
+                    using (var expected = new MemoryStream())
+                    {
+                        using (var content = entry.Open())
+                        {
+                            content.CopyTo(expected);
+                        }
+
+                        Assert.Equal(expected.ToArray(), File.ReadAllBytes(unpacked));
+                    }
+                }
             }
         }
 
